A scrolling dialog, such as the challenges list, always reopens at its start position. A player who scrolled partway down, closed the dialog and opened it again has to scroll back every time. The scroller already starts from a shared static start value, but nothing ever records where the dialog was left.

Each scrolling dialog should reopen where the player left it, remembered separately per dialog, so one dialog's position never leaks into another. A subclass must be able to opt out and keep today's behaviour. There should also be a way to forget a stored position, for when a dialog's content changes.

Today AddScroller seeds the scroller from the static _lastScrollPosition. Its comment describes it as a large value, so the clamp against _scroller.boundsMax pins the start. Nothing in the class ever assigns _lastScrollPosition, and HandleRemovedFromStage only disables single touch and removes the update listener when a scroller exists. So every scrolling dialog opens at the same clamped start, whatever the player did the last time. The field looks like the start of a "remember the scroll position" feature that was never finished.

The obvious shortcut is to write _scroller.GetPos() back into _lastScrollPosition on removal. That value is static and shared by every subclass, though. A position saved by the challenges dialog would then become the start position of the next scrolling dialog of any kind, whose bounds and content are unrelated. So I keep _lastScrollPosition exactly as it is, as the default for a dialog with nothing remembered. Next to it I add a static dictionary keyed by the dialog id, which the constructor already receives. I store that id in a field with a distinct name, so I don't depend on whatever the base Dialog calls its own copy.

Saving happens in HandleRemovedFromStage, inside the existing _scroller != null block. That way only dialogs that really scroll store anything, and the scroller still exists when I read it. DialogChallenges overrides that handler, and it probably calls base, as it does for HandleAddedToStage. That still needs checking, but if it does, it gets the feature without further changes. A protected _rememberScrollPosition flag, defaulting to true, gates both the save and the restore, so a subclass can opt out by setting it to false in its constructor.

Restoring needs care because of how the clamp is written. The local bounds in AddScroller are forced apart: boundsMax is at most −25 and boundsMin is at least 25. So the scroll range is numerically [boundsMax, boundsMin], and the existing Mathf.Min(pos, _scroller.boundsMax) is only a way to pin the huge default to one end. If I passed a remembered value through that same Min, it would probably be pushed straight back to the end as well, and nothing would be restored. So I leave the default path untouched and, when a remembered value exists, replace pos with Mathf.Clamp(remembered, boundsMax, boundsMin) using the local variables. That range is valid in order, and it comes directly from the values passed to the RXScroller constructor.

The clamp also covers the main edge case. Content can shrink or grow between openings, for example after a language change or newly unlocked challenges. A stored position could then lie outside the new range, and the clamp brings it back to the nearer edge. A dialog id that has never been seen simply misses in TryGetValue and follows today's path. A null id is guarded so the dictionary never sees a null key. Non-scrolling dialogs such as DialogLanguage and DialogProgress never create _scroller, so they neither store nor read anything.

For the example in the AddScroller comment (guiHalfHeight 240, background height 800, spacing 4), the local bounds are −220 and 166. Suppose the player drags the challenges dialog to pos 100, so UpdateScroller puts the dialog at y = −100 − 25 = −125. Today reopening discards that and starts again from the clamped default. With the change, removal stores 100 under the dialog's id, and on reopening Clamp(100, −220, 166) gives 100, so the dialog is again at y = −125. If the stored value were 300 because the content has since become shorter, the clamp gives 166 and y = −191, the edge of the new range.

For content that changes meaningfully, a per-dialog reset is also useful. A small public static ForgetScrollPosition(dialogId) removes the entry, so a caller can force the next opening back to the default start. It is static because the memory is static and the dialog instance may not exist yet. I update the comment on _lastScrollPosition to say it is now the fallback, and I document the new fields. Adding the dictionary needs an import of System.Collections.Generic.

A test should open a scrolling dialog, set the scroller to a mid-range position, remove it from the stage, and build a new instance with the same id. It should check that the scroller starts at that position. It should check that a stored value outside the new bounds is clamped to the nearer bound, and that a different id still gets the default start. Finally it should check that with _rememberScrollPosition false, or after ForgetScrollPosition, the start is exactly what it is today.

@@ -8,6 +8,7 @@
  * dialog and pins the close button and header bar. Theme colors are reapplied on each add to the
  * stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,14 +30,35 @@
 	/// </summary>
 	protected float _maxButtonCloseY = 0;
 	/// <summary>
-	/// Large, so the clamp in AddScroller starts the scroller at boundsMax.
+	/// Start position for a dialog with no remembered scroll position. Large, so the clamp in
+	/// AddScroller starts the scroller at boundsMax.
 	/// </summary>
 	protected static float _lastScrollPosition = 100000;	
+	/// <summary>
+	/// Scroll positions stored per dialog id when a scrolling dialog leaves the stage.
+	/// </summary>
+	protected static Dictionary<string, float> _rememberedScrollPositions = new Dictionary<string, float>();
+	/// <summary>
+	/// When false, the dialog always opens at the start position and stores nothing.
+	/// </summary>
+	protected bool _rememberScrollPosition = true;
+	protected string _scrollMemoryKey = null;
 	protected Border _border = null;
 	
 	public DialogDropTheBall(string dialogId) : base(dialogId)
 	{
 		animationSpeed = 3.5f;
+		_scrollMemoryKey = dialogId;
+	}
+	
+	/// <summary>
+	/// Drops the remembered scroll position of a dialog, so it next opens at the start position.
+	/// </summary>
+	public static void ForgetScrollPosition(string dialogId)
+	{
+		if (dialogId != null) {
+			_rememberedScrollPositions.Remove(dialogId);
+		}
 	}
 	
 	protected void StartContent()
@@ -197,6 +219,13 @@
 		
 			float pos = _lastScrollPosition;
 			pos = Mathf.Min(pos, _scroller.boundsMax);
+			
+			// A remembered position is kept within this scroller's range; the local boundsMax is
+			// always below the local boundsMin here.
+			float remembered;
+			if (_rememberScrollPosition && _scrollMemoryKey != null && _rememberedScrollPositions.TryGetValue(_scrollMemoryKey, out remembered)) {
+				pos = Mathf.Clamp(remembered, boundsMax, boundsMin);
+			}
 			_scroller.SetPos(pos);
 		
 			_headerBar = new FSprite("Blank");
@@ -232,6 +261,9 @@
 	public override void HandleRemovedFromStage()
 	{
 		if (_scroller != null) {
+			if (_rememberScrollPosition && _scrollMemoryKey != null) {
+				_rememberedScrollPositions[_scrollMemoryKey] = _scroller.GetPos();
+			}
 			DisableSingleTouch();
 			RemoveListenForUpdate();
 		}
